Image markup offers only one line thickness per tool: the shared vocabulary gives a default width for each tool and nothing thinner or thicker. That is too heavy for fine detail and too light for a bold callout. Add a small set of line weights, with display names and stable lowercase keys like those for tools and colors. A mark that is already drawn should be able to take another weight and still be the same mark, and a picker needs to know which weight a mark is nearest to. Pins have no line weight. Existing default widths must not change.

The only width policy in this vocabulary is DefaultWidthRatio. It returns 0.036 for the highlighter, 0.011 for the arrow and the box, and 0.01 for everything else, each as a fraction of the long image edge. The word "default" suggests alternatives, but there are none. A caller that wants a thinner pen has to make up a number, and two callers would probably make up different ones.

The data model is not the obstacle. ImageMarkupStroke already takes any WidthRatio as a double, so a thin or heavy mark can be represented today. What is missing is the shared choice: which widths are offered, what they are called, and how they relate to each tool. That belongs beside the tool and color definitions, not in a dialog.

I settle on three weights, Fine, Regular and Bold, expressed as scales of 0.5, 1 and 2 on the tool's own default. A scale is better than an absolute width because the defaults differ by more than a factor of three between the pen and the highlighter. One absolute "bold" value that suits a pen would be thinner than an ordinary highlighter pass. With a scale, each tool keeps its character and the same three names make sense for all of them.

The numbers are easy to check. On an image whose long edge is 1600 pixels, the pen default of 0.01 comes to 16 pixels, and that is the only answer available now. Under the new lines Fine gives 0.005, or 8 pixels, Regular still gives 0.01, and Bold gives 0.02, or 32 pixels. The highlighter goes from 0.036 to 0.018 or 0.072, and the arrow from 0.011 to 0.0055 or 0.022.

Regular has to equal today's width exactly, not approximately. Multiplying a double by 1.0 returns the same double, so that holds without a special case. Halving and doubling are also exact in binary floating point at these magnitudes, so dividing a preset width by the default gives back the same scale.

Pins need their own rule. DefaultWidthRatio gives the pin 0.01 through the fallback arm, but a pin is a dropped marker and not a line, so a weight on it means nothing. I add HasStrokeWeight so a picker can hide or disable the weight choice for that tool, and WidthRatio returns the unscaled default when it is false. An undefined tool value counts as having a weight, which matches the existing habit of treating unknown tools as the pen.

A picker also has to go the other way: given a mark, which weight should look selected? An exact comparison against the three presets would be brittle, since WidthRatio accepts any double and a mark may carry a width that is no preset at all. ClosestWeight therefore divides the width by the tool's default and takes the nearest scale. A pen mark at 0.014 has a scale of 1.4, which is 0.4 from Regular and 0.6 from Bold, so it reads as Regular. At 0.016 the distances swap and it reads as Bold.

Ties and bad values deserve a deliberate answer. The search starts from Regular and moves only when another weight is strictly closer, so a scale of exactly 1.5 stays Regular. The same start covers NaN, because every comparison with NaN is false and nothing displaces Regular. Zero or a negative width lands on Fine, which is the sensible end of the range.

For a mark that is already drawn, WithWeight returns a copy through a with expression, so Id, Tool, Color and Points carry over and only WidthRatio differs. Going through the shorter constructor would assign a fresh GUID, and anything that tracks marks by id would then see a new mark. The copy shares the same Points list, as any with expression on this record does. A mark whose tool has no weight comes back as it is, so a custom width on it is not overwritten.

I considered storing the weight on the stroke as another positional member. That would change the primary constructor, and probably the shape of anything that saves strokes, for information that can be derived from the width. It would also allow a stroke whose weight and width disagree. Keeping WidthRatio as the single source of truth avoids both problems.

For a related reason ClosestWeight on the stroke is a method and not a property next to Opacity. A public property on a record shows up in its generated ToString, and common serializers write public properties out by default. Whether strokes are serialized directly still has to be checked, but a method sidesteps the question at no cost to callers.

I also considered a constructor overload taking a weight in place of the double. C# converts a literal 0 implicitly to both an enum and a double, so a call passing 0 as the width would become ambiguous. A caller can simply pass WidthRatio for the tool and weight into the existing constructor, and I say so in its comment, so the overload is not worth that risk.

Existing behavior stays put. The markup dialog calls DefaultWidthRatio with the active tool when it draws, and that method keeps its name, signature and values. The tool list gains no entry, so the toolbar loop over it builds the same buttons. The dialog does not gain a weight picker from this alone; it can loop over the weight list the way it already loops over tools and colors, using the display name for the label and the key for the automation id.

Tests should pin down that Regular equals DefaultWidthRatio for every tool, that Fine and Bold are half and double for all but the pin, and that the pin ignores the weight. They should also check that each preset width maps back to its own weight for the tools that have one, that a pen width of 0.014 reads as Regular and 0.016 as Bold, and that NaN reads as Regular. On the stroke, the essential check is that WithWeight keeps the id and the points while changing the width, and that the undefined weight value behaves as Regular.

@@ -1,6 +1,7 @@
 /*
  * Defines the shared annotation vocabulary for image attachments. It provides drawing tools and
- * colors with string, title, glyph and RGBA mappings. Points are stored as unit-clamped fractions
+ * colors with string, title, glyph and RGBA mappings, and line weights that scale each tool's
+ * default stroke width. Points are stored as unit-clamped fractions
  * of the canvas. Strokes and numbered note pins are records, and each gets a fresh GUID id when
  * built through the shorter constructor.
  */
@@ -30,6 +31,12 @@
         ImageMarkupTool.Box,
         ImageMarkupTool.Pin,
     };
+
+    /// <summary>
+    /// Tells whether a line weight changes how the tool draws. Only the pin has none, since it drops
+    /// a marker instead of a line; unknown values count as the pen and so have one.
+    /// </summary>
+    public static bool HasStrokeWeight(this ImageMarkupTool tool) => tool != ImageMarkupTool.Pin;
 
     /// <summary>
     /// Each tool maps to a lowercase key. Any value outside the enum, such as a cast integer, falls
@@ -71,13 +78,53 @@
         _ => "\uEE56",
     };
 
-    /// <summary>Default stroke weight as fraction of the long image edge.</summary>
+    /// <summary>
+    /// Default stroke width as fraction of the long image edge. This is the Regular weight; the
+    /// other weights scale it.
+    /// </summary>
     public static double DefaultWidthRatio(this ImageMarkupTool tool) => tool switch
     {
         ImageMarkupTool.Highlighter => 0.036,
         ImageMarkupTool.Arrow or ImageMarkupTool.Box => 0.011,
         _ => 0.01,
     };
+
+    /// <summary>
+    /// Stroke width for the tool at the given weight, as fraction of the long image edge. Tools
+    /// without a stroke weight keep their default width.
+    /// </summary>
+    public static double WidthRatio(this ImageMarkupTool tool, ImageMarkupWeight weight)
+    {
+        // For example, the pen gives 0.005 at Fine, 0.01 at Regular and 0.02 at Bold.
+        var regular = tool.DefaultWidthRatio();
+        return tool.HasStrokeWeight() ? regular * weight.Scale() : regular;
+    }
+
+    /// <summary>
+    /// Finds the weight whose width for this tool is nearest to the given ratio, which need not be
+    /// a preset. Tools without a stroke weight always report Regular.
+    /// </summary>
+    public static ImageMarkupWeight ClosestWeight(this ImageMarkupTool tool, double widthRatio)
+    {
+        if (!tool.HasStrokeWeight()) return ImageMarkupWeight.Regular;
+
+        // Regular is the starting point and is replaced only by a strictly closer weight, so ties
+        // and NaN both stay Regular.
+        var scale = widthRatio / tool.DefaultWidthRatio();
+        var closest = ImageMarkupWeight.Regular;
+        var distance = Math.Abs(scale - closest.Scale());
+        foreach (var weight in ImageMarkupWeights.All)
+        {
+            var candidate = Math.Abs(scale - weight.Scale());
+            if (candidate < distance)
+            {
+                closest = weight;
+                distance = candidate;
+            }
+        }
+
+        return closest;
+    }
 }
 
 /// <summary>Cross-platform color picks.</summary>
@@ -157,6 +204,57 @@
     }
 }
 
+/// <summary>Line weight picks, relative to each tool's default stroke width.</summary>
+public enum ImageMarkupWeight
+{
+    Fine,
+    Regular,
+    Bold,
+}
+
+public static class ImageMarkupWeights
+{
+    /// <summary>
+    /// Lists every weight from thinnest to thickest.
+    /// </summary>
+    public static readonly ImageMarkupWeight[] All =
+    {
+        ImageMarkupWeight.Fine,
+        ImageMarkupWeight.Regular,
+        ImageMarkupWeight.Bold,
+    };
+
+    /// <summary>
+    /// Unknown weight values fall back to regular here, as they do in Title and Scale.
+    /// </summary>
+    public static string Raw(this ImageMarkupWeight weight) => weight switch
+    {
+        ImageMarkupWeight.Fine => "fine",
+        ImageMarkupWeight.Regular => "regular",
+        ImageMarkupWeight.Bold => "bold",
+        _ => "regular",
+    };
+
+    public static string Title(this ImageMarkupWeight weight) => weight switch
+    {
+        ImageMarkupWeight.Fine => "Fine",
+        ImageMarkupWeight.Regular => "Regular",
+        ImageMarkupWeight.Bold => "Bold",
+        _ => "Regular",
+    };
+
+    /// <summary>
+    /// Factor applied to a tool's default width. Regular is exactly 1, so it leaves the default
+    /// unchanged.
+    /// </summary>
+    public static double Scale(this ImageMarkupWeight weight) => weight switch
+    {
+        ImageMarkupWeight.Fine => 0.5,
+        ImageMarkupWeight.Bold => 2.0,
+        _ => 1.0,
+    };
+}
+
 /// <summary>Normalized 0…1 canvas coordinate — resolution independent for export.</summary>
 public readonly record struct ImageMarkupPoint
 {
@@ -197,7 +295,10 @@
     public (double X, double Y) ToCanvas(double width, double height) => (X * width, Y * height);
 }
 
-/// <summary>One continuous drawn mark (freehand, arrow, or box outline).</summary>
+/// <summary>
+/// One continuous drawn mark (freehand, arrow, or box outline). WidthRatio alone decides the
+/// thickness; a weight is only a named way to choose it and is not stored.
+/// </summary>
 public sealed record ImageMarkupStroke(
     string Id,
     ImageMarkupTool Tool,
@@ -207,7 +308,8 @@
 {
     /// <summary>
     /// Creates the stroke with a new hyphenated ("D" format) GUID id. The primary constructor
-    /// accepts any id, such as one restored from storage.
+    /// accepts any id, such as one restored from storage. The width ratio is kept as given; pass the
+    /// tool's WidthRatio for a weight to start from a preset.
     /// </summary>
     public ImageMarkupStroke(
         ImageMarkupTool tool,
@@ -220,6 +322,19 @@
 
     /// <summary>Translucent highlighter passes; all other tools stay fully opaque.</summary>
     public double Opacity => Tool == ImageMarkupTool.Highlighter ? 0.38 : 1.0;
+
+    /// <summary>
+    /// The weight nearest to this mark's width. It is a method so that the record's printed and
+    /// serialized members stay the same.
+    /// </summary>
+    public ImageMarkupWeight ClosestWeight() => Tool.ClosestWeight(WidthRatio);
+
+    /// <summary>
+    /// Returns this mark at another weight. The id, color and points are kept, so it still counts
+    /// as the same mark; a tool without a stroke weight returns the mark as it is.
+    /// </summary>
+    public ImageMarkupStroke WithWeight(ImageMarkupWeight weight)
+        => Tool.HasStrokeWeight() ? this with { WidthRatio = Tool.WidthRatio(weight) } : this;
 }
 
 /// <summary>Numbered pin drop with a short user note.</summary>
